Four trigger skills deal their damage before the thing that causes it has happened. Meteor strike hurts every target while the first meteor is still in the air. Sonic scream, Medusa and Baron Mordu apply damage in the same call that starts their opening effect, so characters flinch ahead of the visual.

Make each hit land with its cause: a meteor coming down near the target, the scream reaching the slot, the venom start finishing, the target's own warning finishing. Every target must still take its damage exactly once, and meteors keep their random landing spread and launch rhythm.

The four methods share one flaw: the damage call sits in the body of the method, while the visual it belongs to plays out over time. In `MakeMeteorStrike` the loop over the targets runs right after the sequence is built, and its own comment admits that damage does not wait for the meteors. `MakeSonicScream` damages each slot's character right after spawning the scream. `MakeMedusa` starts the venom on the caster and hits everyone at once, and `MakeBaronMordu` shows warnings in one loop and applies damage in the next.

The meteor case is the worst. Take a MeteorCount of 3, an EachMeteorDelay of 0.2 and, say, a MoveDuration of 0.5. The meteors launch at 0, 0.2 and 0.4 seconds and land at 0.5, 0.7 and 0.9. Today all the damage plays at 0, so the reaction is over before any boom appears. With the new code each character reacts at 0.5, 0.7 or 0.9, on the same frame as one of the booms.

That raises the question of which boom belongs to which character. The simplest answer is to wait for the first landing and hit everyone then, but a character on the far side of the board would still flinch at an impact nowhere near it. Aiming a meteor at each target would solve that, yet it would throw away the random spread, and MeteorCount need not match the number of targets. I prefer to keep the spread and pair each character with the meteor that lands closest to it.

Pairing needs the landing points before the first launch. At present the quadrant signs are rolled while the sequence is built and the offsets only when each meteor spawns, so nobody knows where the last one goes until it is on its way. I move both rolls into `rollLandingPoint` and call it for every meteor up front. The ranges stay as they are, a row up to 2.4 and a column up to 1.8 with a random sign each, so the spread has the same distribution.

As an example, suppose the three points come out as (1, 0, 2), (-1, 0, -1) and (0.5, 0, -2), and a character stands at (-1.2, 0, -1.5). The squared distances are 17.09, 0.29 and 3.14, so the second meteor is its meteor and the damage plays at 0.7 seconds. All points share a height of 0, so the character's own height adds the same amount to every distance and cannot change the winner. On an exact tie the earlier meteor wins, because only a strictly smaller distance replaces the current best.

Several characters may share one meteor, and some meteors may have nobody. I keep one `Action` per meteor and add each hit to it with `+=`, so a shared meteor runs all its hits and an unused one holds null, which the landing callback checks before calling. Each character is added to exactly one entry, and each meteor lands once, so nobody is hit twice or skipped.

The count itself has an edge. The cast still truncates, so 2.9 gives two meteors and 0.9 gives none. With none, today's code still applies the damage, and a version that only hits on landing would silently lose it. `FindNearestPointIndex` returns -1 for an empty list, and in that case the hit is applied at once, exactly as it is now.

For the scream there is no landing to hook into, and the scream prefab tells me nothing about when its wave passes a slot. A fixed delay for everyone would separate the hit from the spawn, but it would still make near and far slots react together. I derive the delay from the distance between the scream's position and the slot, at 12 world units per second. The meteor offsets suggest a board a few units across, so the delays should stay short.

In numbers, a slot 3 units away is hit after 0.25 seconds and one 6 units away after 0.5, where today both are hit at 0. I cap the delay at 0.6, so a slot 9 units away gets 0.6 and not 0.75, and an oddly placed scream cannot hold up the hit for long. The Hit prefab moves along with the damage, since showing it early would bring back the same mismatch. Both numbers are my choice of feel and are named constants, because adding a key to the Timing table would demand that every configuration already carries it.

Medusa and Baron Mordu have a better signal than a guessed number: the end of the effect that announces the hit. `EffectTool.PlayOnce` accepts an `onFinished` callback in this same transform form, so I use that and the delay follows the asset if its length changes. For Medusa, one venom effect on the caster releases all hits together with their hit effects. For Baron Mordu every target has its own warning, so each one is hit when its own warning ends, and the two loops become one.

Waiting also means deciding whom to hit. For the meteors, Medusa and Baron Mordu the characters are collected during the call, so someone who enters a slot during the wait takes no damage meant for the previous occupant. For the scream I capture the slot's character for the same reason. The set of characters is therefore the one that is damaged today, only later.

What a caller notices is that damage is no longer finished when these four methods return. That probably suits the duel flow, since the header already describes timed steps for this class, and other hits are queued with a `HitDelay` on a `SimpleMagicMessage`. Still, it has to be checked that the time allotted to each of these messages covers the later hits. If a following message starts too early, a character could react to it before the meteor arrives.

A second thing to check is what `onFinished` does when an effect is cut short, for instance because the caster's billboard goes away during the venom. If the callback is skipped, the damage display is skipped too. A fixed timer would avoid that, but it would need a guessed length for each asset and would drift whenever one is changed, so I accept the dependency. The meteor tween carries the same condition: the hit now depends on the same completion as the boom.

The nearest-point rule and the wave delay are plain arithmetic, so they are the easiest to pin down in a test: an empty list gives -1, a tie gives the lower index, and distances of 3 and 9 give 0.25 and 0.6. At method level a test should check that nothing is damaged before the first landing, that each target is damaged exactly once after the last, and that a MeteorCount of 0 damages at once. The signatures of all four methods stay the same, and the class is still built with no arguments, so its registration is untouched. I also adjust the header comment, because it should say that hits may come later than the call.

@@ -2,7 +2,9 @@
  * Stages the visuals for a duel's trigger skills, with one method per skill message. Each method
  * reads its settings from Module.Option: the Timing and Easing tables, the Prefab table, and plain
  * effect paths. It spawns effects on the acting character and on each target slot, and it applies
- * hits through CharacterPlayDamaged. Timed steps run on DOTween sequences or chained delayed
+ * hits through CharacterPlayDamaged. Where a hit has a visible cause, such as a landing meteor or
+ * a warning that runs out, the damage waits for that cause, so it can come later than the return
+ * of the method. Timed steps run on DOTween sequences or chained delayed
  * calls, and effects that must outlive their parent are moved under the shared Root transform.
  */
 using ZenviRen.Data;
@@ -31,10 +33,15 @@
 			var timing = Module.Option.Timing;
 			var easing = Module.Option.Easing;
 
-			// Spawns one meteor in one quadrant of the board. rowConst and columnConst are each -1
-			// or 1, so they pick the sign of each offset.
-			Action<int, int> makeMeteorStrikeOnSection = (rowConst, columnConst) =>
-			{
+			// Rolls one landing point in a random quadrant of the board. rowConst and columnConst
+			// are each -1 or 1, so they pick the sign of each offset.
+			Func<Vector3> rollLandingPoint = () =>
+			{
+				// The int overload of Random.Range returns 0 or 1, and (0 - 0.5) * 2 = -1
+				// while (1 - 0.5) * 2 = 1.
+				var rowConst = (int) ((Random.Range(0, 2) - 0.5f) * 2);
+				var columnConst = (int) ((Random.Range(0, 2) - 0.5f) * 2);
+
 				const float rowMax = 2.4f;
 				const float columnMax = 1.8f;
 
@@ -43,7 +50,13 @@
 				var row = rowConst * Random.Range(0, rowMax);
 				var column = columnConst * Random.Range(0, columnMax);
 				
-				var toPos = new Vector3(column, 0,row);
+				return new Vector3(column, 0, row);
+			};
+
+			// Drops one meteor on toPos. onImpact runs when it lands, and it is null for a meteor
+			// that has no target close to it.
+			Action<Vector3, Action> makeMeteorStrikeAt = (toPos, onImpact) =>
+			{
 				// The meteor starts at a fixed offset above and beside its landing point, so every
 				// meteor falls along the same slant.
 				var initPos = toPos + new Vector3(1.7f,4.5f,3.2f);
@@ -72,36 +85,91 @@
 						});
 
 						EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_Meteorite_Boom_Root", toPos, Quaternion.identity);
+
+						// The characters paired with this meteor are hit on the frame of its boom.
+						if (onImpact != null)
+							onImpact();
 					});
 			};
+
+			// The cast truncates the configured float, so 2.9 yields two meteors.
+			var meteorCount = (int) timing["MeteorCount"];
+
+			// Every landing point is rolled before the first launch, so that each character can be
+			// paired with a meteor in advance.
+			var landingPoints = new List<Vector3>();
+			for (int i = 0; i < meteorCount; i++)
+				landingPoints.Add(rollLandingPoint());
+
+			// Each character takes its damage from the meteor that lands closest to it, and one
+			// meteor can hit several characters.
+			var impactActions = new Action[landingPoints.Count];
+			foreach (var target in GetCharacterFromTargetSlots(msg.Targets))
+			{
+				Action applyHit = () => CharacterPlayDamaged(target, msg.Trigger.HitData);
+
+				var nearest = FindNearestPointIndex(landingPoints, target.transform.position);
+				// Without any meteor there is no landing to wait for, so the hit applies at once.
+				if (nearest < 0)
+					applyHit();
+				else
+					impactActions[nearest] += applyHit;
+			}
 
 			{
 				// Each meteor adds a callback and then an interval, so with MeteorCount 3 and
 				// EachMeteorDelay 0.2 the meteors launch at 0, 0.2 and 0.4 seconds.
 				var sequenceRoot = DOTween.Sequence();
 
-				// The cast truncates the configured float, so 2.9 yields two meteors.
-				var meteorCount = (int) timing["MeteorCount"];
-				for (int i = 0; i < meteorCount; i++)
-				{
-					// The int overload of Random.Range returns 0 or 1, and (0 - 0.5) * 2 = -1
-					// while (1 - 0.5) * 2 = 1.
-					var rowConst = (int) ((Random.Range(0, 2) - 0.5f) * 2);
-					var columnConst = (int) ((Random.Range(0, 2) - 0.5f) * 2);
+				for (int i = 0; i < landingPoints.Count; i++)
+				{
+					// Both are copied per pass, because i has moved on when the callback runs.
+					var landingPoint = landingPoints[i];
+					var impactAction = impactActions[i];
 
 					sequenceRoot.AppendCallbackFix(delegate
 					{
-						makeMeteorStrikeOnSection(rowConst, columnConst);
+						makeMeteorStrikeAt(landingPoint, impactAction);
 					});
 
 					sequenceRoot.AppendIntervalFix(timing["EachMeteorDelay"]);
 				}
 			}
-
-			// Damage is applied at once when the method runs and does not wait for the meteor
-			// sequence.
-			foreach (var target in GetCharacterFromTargetSlots(msg.Targets))
-				CharacterPlayDamaged(target, msg.Trigger.HitData);
+		}
+		#endregion
+
+		#region 타격 타이밍
+		// Speed of a wave that spreads over the board, in world units per second.
+		private const float HitWaveSpeed = 12f;
+
+		// Upper limit in seconds for the delay of a wave hit, however far away the slot is.
+		private const float HitWaveMaxDelay = 0.6f;
+
+		// Returns the index of the point closest to position, or -1 if there are no points. On a tie
+		// the lower index wins.
+		private static int FindNearestPointIndex(IList<Vector3> points, Vector3 position)
+		{
+			var nearestIndex = -1;
+			var nearestDistance = float.MaxValue;
+
+			for (int i = 0; i < points.Count; i++)
+			{
+				// Squared distances order the points the same way as real distances.
+				var distance = (points[i] - position).sqrMagnitude;
+				if (distance >= nearestDistance) continue;
+
+				nearestIndex = i;
+				nearestDistance = distance;
+			}
+
+			return nearestIndex;
+		}
+
+		// Returns the seconds a wave needs from origin to position. For example, 3 units take 0.25
+		// seconds, and 9 units are capped at 0.6.
+		private static float GetHitWaveDelay(Vector3 origin, Vector3 position)
+		{
+			return Mathf.Min(Vector3.Distance(origin, position) / HitWaveSpeed, HitWaveMaxDelay);
 		}
 		#endregion
 
@@ -131,15 +199,23 @@
 			// Only the Y angle of the scream root is replaced, and X and Z keep their values.
 			root.transform.localEulerAngles = root.transform.localEulerAngles.OverrideY(rotation);
 
+			var screamOrigin = root.transform.position;
+
 			foreach (var target in msg.Targets)
 			{
 				var targetCharacter = target.Character;
 				// Slots with no character get neither damage nor a hit effect.
 				if (targetCharacter == null) continue;
 
-				CharacterPlayDamaged(targetCharacter, msg.Trigger.HitData);
-
-				PlayTriggerPrefab(targetCharacter, prefab["Hit"]);
+				// The hit waits until the scream reaches the slot, so near slots react before far
+				// ones.
+				var hitDelay = GetHitWaveDelay(screamOrigin, target.transform.position);
+				DOVirtualEx.DelayedCallFix(hitDelay, delegate
+				{
+					CharacterPlayDamaged(targetCharacter, msg.Trigger.HitData);
+
+					PlayTriggerPrefab(targetCharacter, prefab["Hit"]);
+				});
 			}
 		}
 		#endregion
@@ -147,13 +223,21 @@
 		#region 메두사
 		public void MakeMedusa(MedusaTriggerMessage msg)
 		{
-			EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_Venom_Start", msg.From.Character.BillboardTransform, true);
-			
-			foreach (var target in GetCharacterFromTargetSlots(msg.Targets))
-			{
-				CharacterPlayDamaged(target, msg.Trigger.HitData);
-				EffectTool.PlayOnce("Prefabs/FX/Eff_Hit", target.BillboardTransform, true);
-			}
+			// The characters are collected now, so the hits go to whoever is in the slots when the
+			// skill starts and not when the venom has finished.
+			var targetCharacters = GetCharacterFromTargetSlots(msg.Targets).ToList();
+			
+			Action onVenomEnd = () =>
+			{
+				foreach (var target in targetCharacters)
+				{
+					CharacterPlayDamaged(target, msg.Trigger.HitData);
+					EffectTool.PlayOnce("Prefabs/FX/Eff_Hit", target.BillboardTransform, true);
+				}
+			};
+
+			// One venom effect on the caster releases the hits on all targets together.
+			EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_Venom_Start", msg.From.Character.BillboardTransform, true, onFinished: onVenomEnd);
 		}
 		#endregion
 
@@ -232,14 +316,14 @@
 		{
 			EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_BaronMordo_Front", msg.From.Character.BillboardTransform, true);
 			
+			var hitData = msg.Trigger.HitData;
+			
 			foreach (var target in GetCharacterFromTargetSlots(msg.Targets))
 			{
-				EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_GammarayWarning_Start", target.BillboardTransform, true);
-			}
-			
-			foreach (var target in GetCharacterFromTargetSlots(msg.Targets))
-			{
-				CharacterPlayDamaged(target, msg.Trigger.HitData);
+				// Each character has its own warning and is hit when that warning has finished.
+				Action onWarningEnd = () => CharacterPlayDamaged(target, hitData);
+
+				EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_GammarayWarning_Start", target.BillboardTransform, true, onFinished: onWarningEnd);
 			}
 		}
 		#endregion
